Looking up constructions by base id always returns the whole family, whatever the upgrade level. Code that wants only part of it, such as the levels still ahead of a building, must filter the result itself. Let callers optionally restrict the lookup to a range of upgrade levels, leaving existing calls unaffected.

GetConstructionsWithBaseId walks every model in DataMap, takes the id text before the first colon and adds the model whenever that text equals baseId. Nothing else is consulted, so the only control a caller has besides the base id is sortByUpgradeLevel. Each model does carry an UpgradeLevel, and asking for the levels above the current one, or up to some cap, is a natural question for this lookup.

I want two optional limits, minUpgradeLevel and maxUpgradeLevel, both inclusive and both null by default. One limit alone would cover only half of the need, and a separate method would repeat the walk and the id split. Checking where the model is about to be added is better than trimming the finished array, because whatever happens to the list afterwards only deals with models the caller asked for. Nullable limits also avoid picking a magic number to mean "no limit": in C#, comparing a number with a null int? using < or > gives false, so an unset limit excludes nothing. That is easy to misread, so it deserves a short comment beside the check.

Take a family of bridge, bridge:1, bridge:2 and bridge:3 whose upgrade levels are 0 to 3. Today the base id "bridge" collects all four. With a minimum of 1 and a maximum of 2, level 0 fails the lower limit and level 3 the upper one, leaving bridge:1 and bridge:2. With neither limit given, both comparisons are false for every model and all four are still collected.

A minimum above the maximum matches nothing, so the list stays empty, just as it does for a base id that no model shares; I see no reason to throw. Since the new parameters come last and have defaults, calls passing two arguments still compile. Tests should pin down each limit on its own, both together, a model sitting exactly on a limit, an inverted range, and the unrestricted call returning the full family.

@@ -136,7 +136,13 @@
     /// </summary>
     /// <param name="baseId">The string ID to search on</param>
     /// <param name="sortByUpgradeLevel">If returned constructions should be sorted by their upgrade level</param>
-    public static ConstructionModel[] GetConstructionsWithBaseId(string baseId, bool sortByUpgradeLevel)
+    /// <param name="minUpgradeLevel">Lowest upgrade level to include, or <c>null</c> for no lower limit</param>
+    /// <param name="maxUpgradeLevel">Highest upgrade level to include, or <c>null</c> for no upper limit</param>
+    public static ConstructionModel[] GetConstructionsWithBaseId(
+        string baseId,
+        bool sortByUpgradeLevel,
+        int? minUpgradeLevel = null,
+        int? maxUpgradeLevel = null)
     {
         List<ConstructionModel> constructionModels = new();
         foreach (ConstructionModel constructionModel in DataMap.Values)
@@ -146,6 +152,14 @@
             string id = constructionModel.Id.Split(':')[0];
             if (id == baseId)
             {
+                // Both limits are inclusive. Comparing with null is always false, so a limit that
+                // was not given excludes nothing.
+                if (constructionModel.UpgradeLevel < minUpgradeLevel
+                    || constructionModel.UpgradeLevel > maxUpgradeLevel)
+                {
+                    continue;
+                }
+
                 constructionModels.Add(constructionModel);
             }
         }
